Leaving the state before the character inventory request is answered does not stop the late answer from taking effect. It can overwrite a newer character's results or raise the error event in an unrelated state. Late answers should change no variables and send no events; late failures should still be logged.

OnEnter starts an asynchronous call and hands it two callbacks, and neither checks whether the state visit that started the call is still going on. The success callback writes playfabIDResponse and characterIDResponse as soon as it runs, and the failure callback sets error and calls Fsm.Event(errorEvent). If some other transition moves the FSM on first, those effects land in whatever state is active by then, and if the state is entered again for another character, the two answers race and the last to arrive wins.

I give each request a number. OnEnter advances currentRequest and keeps its own copy in requestNumber, which both callbacks capture, and OnExit advances the field again, so an answer counts only while the visit that asked for it lasts. Comparing the echoed CharacterId with characterID.Value looks tempting, but it cannot tell two visits for the same character apart, it lets an answer through after the state is left with the variable unchanged, and the failure callback works from errorCall rather than a result with that id.

Take a visit for character "A" that is left early, then a visit for "B", with the answer for "B" arriving first. Today characterIDResponse becomes "B" and then "A", although "B" is what the graph asked for last. With the numbering, starting from zero, the first visit holds 1, its exit moves the field to 2 and the second visit holds 3. The answer for "B" matches 3 and is stored; the answer for "A" still carries 1 and returns before touching anything. If the request for "A" fails late instead, today error is overwritten and errorEvent goes out during the second visit; afterwards neither happens.

The failure check sits after the Debug.Log call, so a late failure still shows in the console, and the comment about logging regardless of the flag stays true. The number is taken before the call, so a callback that runs immediately also matches. A graph that deliberately leaves early and expects the variables to fill in later loses that, which is the intended difference. Tests should pin down a late success, a late failure, answers in reverse order across two visits, and an ordinary answer during the visit still being stored.

@@ -4,7 +4,8 @@
  * optional catalog version. On success each item and each recharge-time entry is wrapped in a new
  * ScriptableObject so it can sit in an FsmArray. Each currency dictionary is split into two arrays
  * whose indices line up, and then the action finishes. On failure the action stores the error and
- * sends errorEvent.
+ * sends errorEvent. A response that arrives after the state was left changes no variable and sends
+ * no event.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        // Advanced on every enter and exit, so a response to an earlier visit no longer matches.
+        private int currentRequest;
  
         public override void OnEnter()
         {
@@ -74,8 +78,13 @@
                 CatalogVersion = catalogVersion.Value
             };
 
+            // Both callbacks compare this copy with the field to see if their visit still lasts.
+            int requestNumber = ++currentRequest;
+
             PlayFabServerAPI.GetCharacterInventory(request, result =>
             {
+                if (requestNumber != currentRequest) { return; }
+
                 // The ids are echoed from the server result, not copied from the request.
                 playfabIDResponse.Value = result.PlayFabId;
                 characterIDResponse.Value = result.CharacterId;
@@ -134,10 +143,18 @@
                 // Logged regardless of the log flag.
                 Debug.Log("PVUELog - There was an error getting the Character's Inventory (Server)! The error is: '" + errorCall.Error + "'!");
 
+                // A late failure is still logged above, but must not reach another state.
+                if (requestNumber != currentRequest) { return; }
+
                 error.Value = errorCall.Error.ToString();
                 // Without a Finish call here, the state leaves only via errorEvent's transition.
                 Fsm.Event(errorEvent);
             });
         }
+
+        public override void OnExit()
+        {
+            currentRequest++;
+        }
     }
 }
